The take vault only repairs the take that is selected, so after a crash that leaves several unfinished recordings the user has to press Repair once for each. A take that cannot be repaired makes it worse: the selection jumps back to the top of the list after every success, often onto the broken one. Please offer a way to repair all listed takes with one press when there is more than one. A take that fails should not stop the others; it should stay listed, and the status should say how many were recovered and give the reason for the first failure. Repairing a single take must work as it does today.

The repair handler reads list.SelectedIndex, copies that one take through RecordingJournal.RepairCopy, records the pair in Recovered, removes the index from both takes and list.Items, and then sets the selection to 0 if anything is left. That suits one damaged recording. The main window fills the dialog from RecordingJournal.Pending(), though, and a power cut during a multi-input session can probably leave several entries there, each costing its own press.

The awkward case is a take that throws. The catch puts the message in the status and leaves the selection alone, which is reasonable for one press. But every later success sends the selection back to index 0, so a broken take at the top gets selected again after each good one. The user has to keep stepping around it by hand, and pressing Repair twice in a row just repeats the same failure.

I want a second button beside the existing one that walks the whole list. The two handlers need the same sequence of copying, recording and removing, and the order matters because Recovered still reads takes[index] before the removal. I don't want that sequence written twice, so it moves into a local function, RepairAt, which returns the new file path. Resetting the selection and the enabled states also serves both buttons, so it becomes a small local function too. An alternative is multiple selection on the ListBox, but that changes how the list behaves for everyone and makes index handling during removal harder, while the common wish is simply to get everything back.

The loop has to respect the removals. A successful repair shifts the next take down into the same index, so the index must stay put on success and only advance past a failure. Take three entries, a.wav, b.wav and c.wav, where RepairCopy throws for b.wav. Index 0 repairs a.wav; index 0 is now b.wav, which fails and moves the index to 1; index 1 is c.wav, which succeeds. One entry is left, the index is 1, and the loop ends. Each step either shortens the list or advances the index, so it always terminates.

With those same three entries the present lines need a press for a.wav, a press that shows the b.wav error, a manual selection of c.wav and another press. Under the new lines one press gives "Recovered 2 of 3 takes. The rest stay listed. b.wav: " followed by the exception message. Only b.wav remains, selected at index 0, so it can be retried alone. If all three succeed, the status reads "Recovered 3 of 3 takes. Add them to the session." and both repair buttons go grey.

Each take gets its own try inside the loop, since a single one around the loop would abandon everything after the first failure. The catch can safely read takes[index] for the name, because a throw from RepairCopy happens before anything is removed. I keep only the first problem: a full disk would likely give the same message for every take, and a status label is a poor place for a long report. The count still shows that others remain.

The new button is enabled only when more than one take is listed, because with exactly one it would duplicate the existing button. The callers that pass an empty collection therefore get it disabled, just as they get the existing one disabled. The single repair keeps its messages, its selection reset and its enabling rule. The copying stays synchronous in the click handler, as now, so a batch of long takes holds the window longer in one stretch; moving it to the background would be a separate piece of work.

A test should pin down the mixed case above: Recovered holds a.wav and c.wav in that order, the list keeps b.wav, and the status names it. An all-failing list should leave Recovered empty and every take listed. It still has to be checked that RepairCopy picks distinct output names when called in quick succession, since a batch leaves almost no time between calls. The opening comment describes repairs as strictly one at a time, so it needs correcting, and the class summary should say that a failed take stays.

@@ -1,7 +1,7 @@
 /*
- * Builds the recovery dialog in code and lets the user repair unfinished takes one at a time
- * through RecordingJournal.RepairCopy. The takes list and the ListBox items stay index-aligned, so
- * a repair removes the same index from both.
+ * Builds the recovery dialog in code and lets the user repair unfinished takes, the selected one or
+ * all of them in turn, through RecordingJournal.RepairCopy. The takes list and the ListBox items
+ * stay index-aligned, so a repair removes the same index from both.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,7 +12,8 @@
 /// <summary>
 /// Take Vault: the takes whose recording never finished. Repair writes a new WAV from each take's
 /// last checkpoint into the session's media folder and leaves the damaged file as it is; a repaired
-/// take leaves the list, and the studio imports Recovered after DialogResult is true.
+/// take leaves the list, one that fails stays in it, and the studio imports Recovered after
+/// DialogResult is true.
 /// </summary>
 public sealed class RecordingRecoveryWindow : Window
 {
@@ -42,25 +43,54 @@
         root.Children.Add(status);
         var actions = new WrapPanel();
         var repair = new Button { Content = "Repair selected take", IsEnabled = takes.Count > 0 };
+        var repairAll = new Button { Content = "Repair all takes", IsEnabled = takes.Count > 1 };
+        // RepairCopy throws when no checkpoint or data chunk is found; nothing is removed then, so
+        // the take stays listed and the calling handler shows the message.
+        string RepairAt(int index)
+        {
+            string file = RecordingJournal.RepairCopy(takes[index].File, owner.SessionMediaFolder);
+            // Recovered is filled before RemoveAt because it still reads takes[index].
+            Recovered.Add((takes[index].File, file)); takes.RemoveAt(index); list.Items.RemoveAt(index);
+            return file;
+        }
+        void RefreshChoices()
+        {
+            list.SelectedIndex = takes.Count > 0 ? 0 : -1; repair.IsEnabled = takes.Count > 0; repairAll.IsEnabled = takes.Count > 1;
+        }
         repair.Click += (_, _) =>
         {
             try
             {
                 int index = list.SelectedIndex;
                 if (index < 0) throw new InvalidOperationException("Select a take first.");
-                // RepairCopy throws when no checkpoint or data chunk is found; the catch below
-                // shows its message and the take stays listed.
-                string file = RecordingJournal.RepairCopy(takes[index].File, owner.SessionMediaFolder);
-                // Recovered is filled before RemoveAt because it still reads takes[index].
-                Recovered.Add((takes[index].File, file)); takes.RemoveAt(index); list.Items.RemoveAt(index); list.SelectedIndex = takes.Count > 0 ? 0 : -1; repair.IsEnabled = takes.Count > 0; status.Text = "Recovered " + Path.GetFileName(file) + ". Add it to the session, or repair another.";
+                string file = RepairAt(index);
+                RefreshChoices(); status.Text = "Recovered " + Path.GetFileName(file) + ". Add it to the session, or repair another.";
             }
             catch (Exception exception) { status.Text = exception.Message; }
+        };
+        repairAll.Click += (_, _) =>
+        {
+            int total = takes.Count, index = 0;
+            string problem = "";
+            // A repaired take leaves the list and the next one moves into its index, so the index
+            // only advances past a take that failed.
+            while (index < takes.Count)
+            {
+                try { RepairAt(index); }
+                catch (Exception exception)
+                {
+                    if (problem.Length == 0) problem = Path.GetFileName(takes[index].File) + ": " + exception.Message;
+                    index++;
+                }
+            }
+            RefreshChoices();
+            status.Text = $"Recovered {total - takes.Count} of {total} takes. " + (takes.Count == 0 ? "Add them to the session." : "The rest stay listed. " + problem);
         };
         var add = new Button { Content = "Add recovered takes to the session" };
         // The dialog closes with true only after at least one repair, so the caller never gets an
         // empty Recovered list.
         add.Click += (_, _) => { if (Recovered.Count > 0) DialogResult = true; else status.Text = "Repair a take first."; };
-        actions.Children.Add(repair); actions.Children.Add(add); actions.Children.Add(StudioDialog.Button("Close", false, result: false));
+        actions.Children.Add(repair); actions.Children.Add(repairAll); actions.Children.Add(add); actions.Children.Add(StudioDialog.Button("Close", false, result: false));
         root.Children.Add(actions);
         StudioChrome.Apply(this, root, owner.CinematicMotionMode);
     }
